The tree icon for a feature depends on the order in which its initial and current status are set. If the initial status arrives last, an installed feature marked for removal keeps the install icon. A feature that is deselected and then disabled keeps the removal icon, although nothing will be removed.

The icon should always match the two statuses, whatever the order. The dialogs should also be able to ask a feature whether it will be installed, removed or left alone, and how much disk space the choices in its branch need or free. Callers that set both statuses today must keep working.

The icon is chosen in one place only, the setter of CurrentStatus. It compares the new status with InitialStatus and picks image 0 when the feature was installed at first and is now set to not install. Every other status of 0 or more gets the install image. InitialStatus itself is a plain public field, so assigning it changes a number and nothing else.

That is why the order matters, and the comment above the field admits as much by telling callers to set InitialStatus first. A rule that lives only in a comment is easy to break, and breaking it raises no error. The node simply shows an icon that contradicts its own data.

A concrete case: a new item has CurrentStatus set to 0 and then InitialStatus set to 1. Under the present lines the setter runs while InitialStatus is still 0, so both image indexes become 1 and StateImageIndex becomes 0. The later assignment leaves them there, and a feature that is about to be removed wears the install icon. Under the new lines the second assignment refreshes the images, and both become 0, as they would in the recommended order.

The second weakness is the negative status. INSTCOMPSTATE_DISABLED is -1, and the present setter stores it but skips every image index. The icon is then whatever the previous status left behind. Take an installed feature that goes from 1 to 0 and then to -1: the images go to 0 at the second step and stay at 0. If it goes straight from 1 to -1, the images stay at 1. The same pair of statuses ends with two different icons.

Both problems have one cause: the icon depends on history instead of on the two statuses. What the code lacks is a single answer to what will happen to the feature. Once that answer exists, the icon follows from it. I therefore add PendingAction, which returns install when the current status is install and the initial one is not, remove when the initial status is install and the current one is not install, and none for everything else.

"Not install" means exactly INSTCOMPSTATE_NOTINSTALL here, not merely anything other than install. A disabled feature has status -1, matches neither comparison and gets no action. In the example above, the sequence 1, 0, -1 now ends with images at 1, the same as going directly from 1 to -1. This is a visible difference for that sequence, and it is wanted, because the removal icon should appear only where a removal is pending.

I considered keeping the field and asking callers to assign CurrentStatus again after InitialStatus. That only moves the ordering rule somewhere else. Turning InitialStatus into a property with the same name and type keeps ordinary reads and assignments compiling, and gives me the point at which to refresh. The one kind of source use it would break is passing the field by ref or out. I know of no such use, but a search of the program should confirm it, and assemblies that read the field have to be rebuilt.

The callers I know of in the program assign InitialStatus and then CurrentStatus, with the same value for both. For the value 1, the first assignment now briefly sets the images to 0, since the item still has its starting status of 0, and the second sets them back to 1 with the state image at 1. For 0 the images are 1 and the state image is 0. For -1 the images are 1 and the state image keeps its earlier value. All three end where they end today.

A caller that sets only InitialStatus to install and never touches CurrentStatus would now see the removal icon. That is consistent, because such an item does say that it was installed and is set to not install. Any code relying on the old icon there would be showing something the statuses contradict, so I accept the difference.

The state image is a separate matter. It mirrors the current status directly, so it does not depend on InitialStatus and has no ordering problem. I leave its rule alone: a status of 0 or more is copied to StateImageIndex, and a negative one leaves it unchanged. Passing -1 through would change how a disabled node is drawn, and nothing asks for that. What does change is that a negative status now also sets the two ordinary image indexes, so the comment on that branch has to speak of the state image only.

The disk figure builds on the same answer. DiskSize is already stored on each item, but a dialog that wants the space needed would have to compare statuses itself and walk the nodes. GetPendingDiskSize counts DiskSize as positive for a pending install, negative for a pending removal and zero otherwise, then adds the result of every child item. With a parent that has no pending action, one child of size 10 being installed and another of size 10 being removed give 0; if the second is simply kept, the result is 10.

Two points about that sum deserve care. It treats each DiskSize as the item's own size, so a parent whose figure already included its children would be counted twice; that is probably not how the values are filled in, but it should be checked before a dialog displays the total. Also, a child node that is not a FeatureItem is skipped together with anything below it, because it has no status to judge by. The unit is whatever DiskSize uses, and the method does not convert it.

For the action values I use a small class of int constants rather than an enum, since the statuses are modelled that way and FeatureType next to it is a class as well. The helper that sets the images is protected, because callers have no reason to invoke it: both setters do so. It only reads the two status fields through PendingAction and writes image indexes, so it cannot loop back into a setter, and it is safe when a constructor assigns CurrentStatus while the initial status is still 0.

Tests should pin down the icon for both assignment orders with the pair initial 1 and current 0, expecting image 0 each time. They should cover 1, 0, -1 and expect the images at 1 with the state image still at 0. PendingAction needs each combination of -1, 0 and 1 for the two statuses, nine in all, with install for a current status of 1 over an initial 0 or -1, and remove only for initial 1 with current 0. The disk sum needs a nested branch with mixed actions, including one that comes out negative.

@@ -15,6 +15,16 @@
         public const int INSTCOMPSTATE_DISABLED = -1;
 	}
 
+	/// <summary>
+	/// What will happen to a feature, judged from its initial and its current status.
+	/// </summary>
+	public class FeatureAction
+	{
+        public const int FEATUREACTION_NONE = 0;
+        public const int FEATUREACTION_INSTALL = 1;
+        public const int FEATUREACTION_REMOVE = 2;
+	}
+
 	public class FeatureType
 	{
         public const int SSR_FEATURE                        = 0;
@@ -26,11 +36,6 @@
 	public class FeatureItem : TreeNode
 	{
 		public int FeatureID;
-		/// <summary>
-		/// InitialStatus should be set before CurrentStatus, because the setter reads it to pick
-		/// the image; both constructors set CurrentStatus while InitialStatus is still 0.
-		/// </summary>
-		public int InitialStatus;
 		public int DiskSize;
 		public string Switch;
 		public string Description;
@@ -40,6 +45,7 @@
 		public bool bRequiresMSI;
 		public string MSIFeatureName;
 
+        protected int m_initialStatus;
         protected int m_currentStatus;
 
 		public FeatureItem()
@@ -53,6 +59,23 @@
 			FeatureID = nID;
 		}
 
+        /// <summary>
+        /// Get or set the status the feature had at first. It can be set before or after
+        /// CurrentStatus; the images are brought up to date either way.
+        /// </summary>
+        public int InitialStatus
+        {
+            get
+            {
+                return m_initialStatus;
+            }
+            set
+            {
+                m_initialStatus = value;
+                UpdateFeatureImages();
+            }
+        }
+
         public int CurrentStatus
         {
             get
@@ -63,27 +86,12 @@
             {
                 m_currentStatus = value;
 
-                // A negative status such as INSTCOMPSTATE_DISABLED is stored but leaves every
-                // image index unchanged.
+                UpdateFeatureImages();
+
+                // The state image follows the new status, for example 1 when the feature is set to
+                // install. A negative status such as INSTCOMPSTATE_DISABLED leaves it unchanged.
                 if( m_currentStatus >= InstallState.INSTCOMPSTATE_NOTINSTALL )
                 {
-                    // Only a feature that was installed at first and is now set to not install
-                    // shows image 0; every other case with a status of 0 or more shows the install
-                    // image.
-                    if( InstallState.INSTCOMPSTATE_NOTINSTALL == m_currentStatus
-                                &&  InstallState.INSTCOMPSTATE_INSTALL == InitialStatus )
-                    {
-                        SelectedImageIndex = value;
-                        ImageIndex = value;
-                    }//if( install initially )
-                    else
-                    {
-                        SelectedImageIndex = InstallState.INSTCOMPSTATE_INSTALL; 
-                        ImageIndex = InstallState.INSTCOMPSTATE_INSTALL; 
-                    }
-
-                    // The state image always follows the new status, for example 1 when the
-                    // feature is set to install.
                     StateImageIndex = value;
                 }//if( disabled not specified )
             }
@@ -104,6 +112,26 @@
                 // IsInstalled reflects InitialStatus, while IsInstalling reflects the current
                 // selection.
                 return (InstallState.INSTCOMPSTATE_INSTALL == InitialStatus );
+            }
+        }
+
+        /// <summary>
+        /// Get what will happen to this feature, as one of the FeatureAction values. A disabled
+        /// feature is left alone.
+        /// </summary>
+        public int PendingAction
+        {
+            get
+            {
+                if( InstallState.INSTCOMPSTATE_INSTALL == m_currentStatus
+                            &&  InstallState.INSTCOMPSTATE_INSTALL != m_initialStatus )
+                    return FeatureAction.FEATUREACTION_INSTALL;
+
+                if( InstallState.INSTCOMPSTATE_NOTINSTALL == m_currentStatus
+                            &&  InstallState.INSTCOMPSTATE_INSTALL == m_initialStatus )
+                    return FeatureAction.FEATUREACTION_REMOVE;
+
+                return FeatureAction.FEATUREACTION_NONE;
             }
         }
 
@@ -155,5 +183,42 @@
 		{
             return String.Format( SSRSeqRes.string_FEATURE_DESCRIPTION_HTML, this.FeatureName, this.strDescription );
 		}
+
+        /// <summary>
+        /// Get the net disk size of the pending actions of this feature and the features below it.
+        /// Every feature counts with its own DiskSize.
+        /// </summary>
+        /// <returns>The sum in the unit of DiskSize; negative if more is freed than needed</returns>
+        public int GetPendingDiskSize()
+        {
+            int nSize = 0;
+
+            if( FeatureAction.FEATUREACTION_INSTALL == PendingAction )
+                nSize = DiskSize;
+            else if( FeatureAction.FEATUREACTION_REMOVE == PendingAction )
+                nSize = -DiskSize;
+
+            foreach( TreeNode node in Nodes )
+            {
+                FeatureItem item = node as FeatureItem;
+                if( item != null )
+                    nSize += item.GetPendingDiskSize();
+            }
+
+            return nSize;
+        }
+
+        /// <summary>
+        /// Show image 0 only for a feature that will be removed, and the install image otherwise.
+        /// </summary>
+        protected void UpdateFeatureImages()
+        {
+            int nImage = InstallState.INSTCOMPSTATE_INSTALL;
+            if( FeatureAction.FEATUREACTION_REMOVE == PendingAction )
+                nImage = InstallState.INSTCOMPSTATE_NOTINSTALL;
+
+            SelectedImageIndex = nImage;
+            ImageIndex = nImage;
+        }
 	}//FeatureItem
 }//namespace
